If starting the stock limit violation report fails after OK is pressed, the busy indicator clears but every input stays locked, so the user cannot correct anything and retry. After such a failure the inputs should be editable again, as far as the chosen output type allows.

When OK passes validation, the handler calls Enabledisablecontrol(true) and sets biStocklimitprint.IsBusy to true, then raises the event. If anything throws after that point, the catch block logs the exception and sets IsBusy to false, but it never reverses the lock. The form looks ready again while its inputs are still read-only. The program does subscribe to OkClickEvent to start the report, so an exception thrown synchronously by that subscriber lands in this catch block.

The obvious remedy is to call Enabledisablecontrol(false) in the catch block, but on its own that is too generous. It applies one flag to everything, so with Print chosen it would open the file name and the copies, which have no use there. Moving the lock after the event is no better, because the inputs should be locked while the subscriber works. I prefer a small Unlockcontrol helper that releases everything and then sets those two inputs from cboOutPut.SelectedIndex, which the lock itself does not alter.

Take Print, index 0, with an exception from the subscriber. Today cbOrderby, ntxtTurnoverper and chkAscendingorder all end with IsReadOnly true. With the helper they end false, while ctxtFilename and nspnCopies stay true. With File, index 1, everything ends editable. With Window Preview, index 2, the copies open and only the file name stays locked.

An exception thrown before the lock also reaches the same catch block; running the helper there is harmless, since it only sets the state that fits the chosen output. A successful run is untouched, because the helper is called only on failure. A failure that happens later on another thread would not come through here, and whether the subscriber handles that still has to be checked. A test should attach a handler that throws, press OK once for each output type, and assert both the busy flag and the read-only state of each input.

@@ -97,6 +97,18 @@
             chkAscendingorder.IsReadOnly = lbbool;
             }
 
+        /// <summary>
+        /// Releases the lock after a failed run, keeping read-only the inputs that the chosen
+        /// output type does not use.
+        /// </summary>
+        private void Unlockcontrol()
+            {
+            Enabledisablecontrol(false);
+            // Only File (index 1) takes a file name, and Print (index 0) takes no copies.
+            ctxtFilename.IsReadOnly = cboOutPut.SelectedIndex != 1;
+            nspnCopies.IsReadOnly = cboOutPut.SelectedIndex == 0;
+            }
+
         #endregion
 
         #region     ** Fillcombo() **
@@ -171,7 +183,8 @@
                     }
                 // Refreshes the order text so any change made after loading is picked up.
                 lcOrderby = cbOrderby.Text;
-                // Locks the inputs and shows the busy indicator before the event is raised.
+                // Locks the inputs and shows the busy indicator before the event is raised; the
+                // catch block below undoes both.
                 Enabledisablecontrol(true);
                 biStocklimitprint.IsBusy = true;
 
@@ -184,10 +197,11 @@
                 }
             catch (Exception ex)
                 {
-                // Failures are logged and the busy indicator cleared instead of being rethrown to
-                // the caller.
+                // Failures are logged, the busy indicator cleared and the inputs unlocked for
+                // another try, instead of being rethrown to the caller.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
                 biStocklimitprint.IsBusy = false;
+                Unlockcontrol();
                 }
 
             }
